Crowd members only notice their team's hype when they roll for a cheer, and each roll is followed by a wait of several seconds. A big moment that sends hype up sharply during that wait gets no visible response until much later, so the crowd feels detached from the match. Make members respond promptly to a sharp rise in their own team's hype, in a loose ripple and not in lockstep, with bigger rises moving more of the crowd. Slow climbs and being assigned a team must not trigger it, and a cheer already running must not be shortened. The feel should be tunable in the inspector.

Right now hype matters at one moment only. Update reads the team's hype each frame, but the value feeds nothing except the roll, and the roll is allowed only when Cheer is off and cheerTime is below zero. After a roll, cheerTime is set to two seconds plus a tenth of the chance plus a random 0.75 to 2.25, whether or not the member cheered. Whatever hype does while that timer runs is simply lost on the member.

Take a steady hype of 90. The comments give a 30 percent chance there, and the wait comes out between 5.75 and 7.25 seconds. Suppose a member fails its roll and hype jumps to 110 one second later. Today that member stands still for at least another 4.75 seconds, and then it merely gets a slightly better roll. The wait also grows with the chance, so an excited crowd is, oddly, the slowest to look at hype again.

The obvious shortcut is to shrink the wait. I don't want that, because the same timer also decides how long a cheer lasts: Cheer is switched off in the branch that runs once cheerTime has gone negative. Shorter waits would give clipped cheers and constant rolling in quiet spells, and the reaction would still be a matter of luck. A separate response to the rise itself leaves the ordinary rolls with their present odds and spacing.

To recognise a sharp rise I need something to compare against. Comparing with the previous frame is fragile, since a rise spread across a few frames would slip through. Instead I keep settledHype, which follows hype down at once but climbs by at most hypeSettleRate per second, 5 by default. The gap between the two measures how suddenly hype has gone up. A climb from 90 to 110 over ten seconds is 2 per second, so the baseline keeps pace and nobody reacts. A climb of 10 per second opens a gap of about 15 after three seconds, which does count for the more excitable members.

Each member draws its own threshold in Awake, between 10 and 30 by default. That is what scales the response to the event: in the jump from 90 to 110 the gap is 20, so about half the members react, while a jump of 30 or more reaches all of them. I draw it after the remap texture is picked, so the existing random choices in Awake still happen in the same order.

A member that reacts waits a random delay of up to 0.6 seconds and then cheers for 2 to 3.5 seconds. Without the delay every affected sprite would start on the same frame. When the rise is detected I move settledHype up to the current hype, so one jump is spent once and cannot fire again when the delay ends. Detection runs before the baseline climbs, so a long frame cannot absorb a jump before it is checked.

The surge has to cooperate with the existing timer. If the member is idle, the surge cheer replaces whatever wait is left, and the next ordinary roll comes after that cheer. If it is already cheering, I keep the longer of the remaining time and the new length, so five seconds remaining stay five seconds. Because the surge check runs before the roll and turns Cheer on, the roll is skipped on that frame, and the existing countdown ends the cheer as it does any other.

Team assignment needs care. The spawning code sets team on the member after getting the component, so a baseline captured in Awake would belong to no team. If it began at zero, a member joining at hype 90 would cheer immediately. I therefore remember which team the baseline belongs to and restart it from the current hype whenever that differs, dropping any pending reaction too. A member taken off its team and later returned to the same one would keep its old baseline, but the team is probably assigned just once at spawn, so I leave that alone.

Tests should pin that assignment at hype 90 causes no surge, that a jump of 30 makes every member cheer shortly after the 0.6 second delay at most, and that a jump under 10 from a settled baseline makes none react. A climb at 2 per second must not trigger anything, and a surge during a long cheer must leave its remaining time intact. The tuning values are public with defaults, so prefabs that don't set them should pick those up; whether 10 to 30 suits the hype that real matches hand out still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Drives one crowd sprite. On wake it sets a random animation speed and a random color-remap
  * texture from the selected arena's set. Each frame, once a team is set, it rolls against that
- * team's hype to start a cheer, and cheerTime spaces out the rolls.
+ * team's hype to start a cheer, and cheerTime spaces out the rolls. A sharp rise in that hype
+ * (a surge) also starts a cheer, without a roll and without waiting for cheerTime.
  */
 using UnityEngine;
 
@@ -21,8 +22,24 @@
     public CrowdRemap crowdRemaps;
     public int team = -1;
 
+    [Header("Hype Surge")]
+    // Each member picks its own threshold in this range.
+    public float minSurgeRise = 10f;
+    public float maxSurgeRise = 30f;
+    // Hype climbing slower than this many points per second never counts as a surge.
+    public float hypeSettleRate = 5f;
+    public float maxSurgeDelay = 0.6f;
+    public float minSurgeCheer = 2f;
+    public float maxSurgeCheer = 3.5f;
+
     float cheerTime;
     float chanceToCheer;
+
+    float surgeRise;
+    float settledHype;
+    // Below zero means no surge reaction is pending.
+    float surgeDelay = -1;
+    int watchedTeam = -1;
 
     private void Awake()
     {
@@ -50,6 +67,9 @@
                 break;
         }
         colorRemap.remapTexture3d = remaps[Random.Range(0, remaps.Length)];
+
+        // Thresholds differ, so a small surge moves only part of the crowd.
+        surgeRise = Random.Range(minSurgeRise, maxSurgeRise);
     }
 
     private void Update()
@@ -60,6 +80,8 @@
             return;
         }
         float hype = team == 1 ? StageManager.instance.crowdManager.team1Hype : StageManager.instance.crowdManager.team2Hype;
+
+        ReactToSurge(hype);
 
         if(!anim.GetBool("Cheer") &&
             cheerTime < 0)
@@ -72,7 +94,7 @@
                 anim.SetBool("Cheer", true);
             }
             // The wait is set whether or not the roll succeeded; a chance of 30 gives 5.75 to 7.25
-            // seconds.
+            // seconds. A surge can end this wait early.
             cheerTime = (2 + (chanceToCheer / 10) + Random.Range(0.75f, 2.25f));
         }
 
@@ -85,4 +107,36 @@
             anim.SetBool("Cheer", false);
         }
     }
+
+    private void ReactToSurge(float hype)
+    {
+        // A new team starts from its current hype, so being assigned is never a surge.
+        if (watchedTeam != team)
+        {
+            watchedTeam = team;
+            settledHype = hype;
+            surgeDelay = -1;
+        }
+
+        if (surgeDelay >= 0)
+        {
+            surgeDelay -= Time.deltaTime;
+            if (surgeDelay < 0)
+            {
+                // A cheer already running may be extended, but is never cut short.
+                float surgeCheer = Random.Range(minSurgeCheer, maxSurgeCheer);
+                cheerTime = anim.GetBool("Cheer") ? Mathf.Max(cheerTime, surgeCheer) : surgeCheer;
+                anim.SetBool("Cheer", true);
+            }
+        }
+        else if (hype - settledHype >= surgeRise)
+        {
+            // The random delay keeps the crowd from jumping up on the same frame.
+            surgeDelay = Random.Range(0f, maxSurgeDelay);
+            settledHype = hype;
+        }
+
+        // The baseline drops with hype at once but climbs only at the settle rate.
+        settledHype = Mathf.Min(hype, settledHype + hypeSettleRate * Time.deltaTime);
+    }
 }
